In Toolbar, five of the six settings (name, docked row, docked column, main-menu flag and item list) are each written out twice: once as private storage, and again further down as a property that only passes the value through. The explanatory comments sit on the storage, away from the members that callers use, and adding or renaming a setting means keeping both halves in step. State each of these settings once, next to its comment. Property names, types, starting values, declaration order and constructor behaviour must stay exactly as they are, so callers and saved toolbars are unaffected.

Toolbar is a plain description of a toolbar, and most of its length is repetition. For the main-menu flag there is a field `isMainMenu`, and then a property `IsMainMenu` whose getter returns that field and whose setter stores into it. `DockedRow`, `DockedColumn`, `Name` and `ItemList` follow the same pattern. None of these accessors checks, converts or notifies anything, so the separate field carries no meaning of its own.

The cost is mostly in reading and upkeep. The notes about the main menu and the docking position sit above the fields, while the properties that other code works with stand bare further down. Someone who wants to know what `DockedRow` is for has to find the lower-case twin first. A new setting needs a field, a five-line property and a constructor assignment, and a slip between two similar names such as `dockedRow` and `dockedColumn` would compile without complaint.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the public surface is still a property with a getter and a setter. I put `IsMainMenu`, `DockedRow`, `DockedColumn` and `Name` where their fields stand now, so each existing comment ends up directly above or beside the member it describes. Turning the members into public fields would be just as short, but it would change their kind for anything that binds or reflects on properties, and compiled callers would break.

Order needs some care. The properties are declared today as `IsMainMenu`, `DockedRow`, `DockedColumn`, `Name`, `IsUsedInMainForm`, `ItemList`. Toolbar descriptions are probably written out by an XML serializer, which normally emits members in declaration order, so a reshuffle could alter the saved text even though every value stays the same. With the first four moved up together and `ItemList` converted in its own place after `IsUsedInMainForm`, the sequence is still the same six names in the same order.

`IsUsedInMainForm` is the one setting I leave with its own field. That field starts at `true`, and the comment on the property says that no constructor sets it. An auto-property would need either a property initializer, which demands a newer language version, or an assignment in the constructor, which would make that comment false. Here the field does a real job, because it holds a starting value that differs from the type's default, so keeping it is not the same duplication as the others.

The starting values of the rest survive without the initializers. `isMainMenu = false`, `dockedRow = 0` and `dockedColumn = 0` only restate what the runtime gives a `bool` and an `int` anyway, and the name and item list fields have no initializer at all. On top of that, the constructor body assigns all five, so no caller ever meets an object where the missing initializers could matter.

The constructor body has to follow, since the fields it assigns are gone. It now writes `Name`, `DockedRow`, `DockedColumn` and `IsMainMenu` from its parameters and gives `ItemList` a new `ToolbarItemList`. The parameters differ from the properties only in the case of the first letter, and C# is case-sensitive, so `Name = name` is unambiguous and the `this.` prefix is no longer needed. The properties are not virtual, so assigning them during construction cannot run code from a derived class.

Take `new Toolbar("File", 1, 2)`. Under the present lines the three-argument constructor passes `false` on as the last argument, the fields become "File", 1, 2 and `false`, and the properties hand those values back. Under the new lines the same call goes through the same chain, and the properties hold "File", 1, 2 and `false` directly. For `new Toolbar()`, both versions give an empty name, row 0, column 0, a main-menu flag of `false` and a freshly created item list.

The comment on the three-argument constructor names the field `isMainMenu`, which no longer exists afterwards, so it should speak of `IsMainMenu` instead. Its statement stays right, because that constructor still hands `false` on. Callers need nothing: the toolbar list code copies `DockedRow`, `DockedColumn` and `IsMainMenu` onto the real toolbar and loops over `ItemList`, and all of those keep their names, types and accessibility.

Two things remain to be checked outside this class. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, though its build settings should confirm it. Also, anything that reads the private fields by name, such as a field-based serializer or reflection code, would notice that they are gone. I consider that unlikely for a class made of public read-write properties, but a search for the old field names is cheap.

A test should pin the behaviour rather than the shape. It would build a toolbar through each of the three constructors and assert all six properties, including `IsUsedInMainForm` being `true` and `ItemList` being non-null and distinct for two separate instances. It should also assign every property and read it back. If toolbars are indeed saved as XML, comparing the serialized text of one populated toolbar with a stored sample would guard the element order, which is the one aspect that a later tidy-up could disturb without any compile error.

@@ -16,7 +16,7 @@
     public class Toolbar
     {
         // 劀 MainMenu
-        bool isMainMenu = false;
+        public bool IsMainMenu { get; set; }
 
         /// <summary>
         /// 撾澯, UI.Win Release驅 Default揵?False物 揣袅
@@ -24,38 +24,12 @@
         bool isUsedInMainForm = true;
 
         // 鞨欐搓朝 鞐鞐涮 棺擣 氍供與擠
-        int dockedRow = 0;
+        public int DockedRow { get; set; }
 
         // 鞨欐搓朝 鞐鞐涮 棺擣 氍供與擠
-        int dockedColumn = 0;
+        public int DockedColumn { get; set; }
 
-        String name;                            // Toolbar Name
-        ToolbarItemList itemList;
-
-
-        public bool IsMainMenu
-        {
-            get { return isMainMenu; }
-            set { isMainMenu = value; }
-        }
-
-        public int DockedRow
-        {
-            get { return dockedRow; }
-            set { dockedRow = value; }
-        }
-
-        public int DockedColumn
-        {
-            get { return dockedColumn; }
-            set { dockedColumn = value; }
-        }
-
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public String Name { get; set; }        // Toolbar Name
 
         /// <summary>
         /// No constructor sets this, so it stays true unless assigned through this property.
@@ -66,11 +40,7 @@
             set { isUsedInMainForm = value; }
         }
 
-        public ToolbarItemList ItemList
-        {
-            get { return itemList; }
-            set { itemList = value; }
-        }
+        public ToolbarItemList ItemList { get; set; }
 
         public Toolbar()
             : this("", 0, 0, false)
@@ -80,7 +50,7 @@
         }
 
         /// <summary>
-        /// Leaves isMainMenu false; only the four-argument constructor can set it true.
+        /// Leaves IsMainMenu false; only the four-argument constructor can set it true.
         /// </summary>
         public Toolbar(String name, int dockedRow, int dockedColumn)
             : this(name, dockedRow, dockedColumn, false)
@@ -89,12 +59,12 @@
 
         public Toolbar(String name, int dockedRow, int dockedColumn, bool isMainMenu)
         {
-            this.name = name;
-            this.dockedRow = dockedRow;
-            this.dockedColumn = dockedColumn;
-            this.isMainMenu = isMainMenu;
+            Name = name;
+            DockedRow = dockedRow;
+            DockedColumn = dockedColumn;
+            IsMainMenu = isMainMenu;
 
-            itemList = new ToolbarItemList();
+            ItemList = new ToolbarItemList();
         }
     }
 }
